An invoice row carries the contractor's name, INN, KPP, legal address and postal address only as separate raw values. Any form that prints the contractor has to assemble the text itself and decide what to do with empty codes or two identical addresses. Let the row supply ready single-line text for the tax codes, for the addresses and for the contractor's full details. Each value should carry a short caption, missing values should leave no trace, and matching addresses should appear once. The existing properties must keep returning exactly what they return today.

The header comment describes this class accurately: the values arrive through data-contract serialization and the column mapping, and the properties only hand them back. That suits a journal grid, where each value has its own cell. It suits a printed document less well, because there the contractor appears as one phrase containing the name, the tax codes and the address. Nothing in the row produces that phrase, so every consumer that needs it has to build it from five separate strings.

The need is real for this program. Torg12ReportPresenter already works with an InvoiceDocumentWCView, taking its Id to look up the data for the report. A report of that sort probably has to show who the goods go to, and the row it holds already has all the ingredients. I do not know how the report fills that part today, so switching it over is a separate step that still has to be checked.

The awkward part is not the concatenation but the gaps. Suppose the INN is 7701000001 and the KPP is null. A form that glues captions to the raw values gets "ИНН 7701000001, КПП ", with a caption that announces nothing. With the new ContractorTaxCodes the same row gives "ИНН 7701000001". When both codes are there, 7701000001 and 770101001, the text is "ИНН 7701000001, КПП 770101001". A caption lives and dies with its value.

Addresses have a second difficulty, because there are two of them and they may well be the same place. If the legal address is "Москва" and the postal address is " москва ", a naive join prints the city twice. ContractorAddresses compares the two after tidying the whitespace and ignoring case, and returns "адрес: Москва", using the spelling of the legal address. If the postal address is "Тверь" instead, the text is "юр. адрес: Москва, почт. адрес: Тверь".

I keep distinct captions when only one address is filled. A row with only a postal address gives "почт. адрес: Тверь", not a plain "адрес", because the reader of a document should not mistake a mailing address for the registered one. The neutral caption is reserved for the case where both columns agree. When both are empty the comparison also succeeds, but WithCaption turns an empty value into an empty string, so no stray caption appears and no separate check is needed.

ContractorRequisites then puts the name first, the tax codes second and the addresses last. For the name "Поставщик 9110", the two codes above and the matching addresses it gives "Поставщик 9110, ИНН 7701000001, КПП 770101001, адрес: Москва". It builds on the two smaller properties, so the caption and gap rules exist in one place only. A form that prints codes and addresses in separate boxes can use the smaller pieces directly and still agree with the full line.

The class summary hints at another route, since it says that changing a value means changing the view's columns and the FieldMap names. I could have the database view return a ready string. I decide against it: captions and punctuation are presentation, and a new column would force a database change to be rolled out together with the client. The composed text needs nothing beyond what each row already holds, so it can be worked out on the spot.

Going through GetExtendEntity is another possibility, since it gives access to the complete document. That would mean a query for every row, only to obtain contractor data that the row has already loaded. It would also tie a simple piece of text to the lookup succeeding. Reading the existing contractor properties avoids both, and the text works for a row that has been deserialized and has no live connection behind it.

The text is meant to fit on one line, so trimming the ends is not enough. An address typed into a multi-line box may contain a line break, and that would survive Trim. ToSingleLine splits on any whitespace with empty entries removed and joins the words with one space, so "Москва,\r\nсклад" becomes "Москва, склад". The same step makes the comparison of the two addresses insensitive to spacing. A null input becomes an empty string, so the code that joins the parts only has to look at lengths.

The existing properties must not pick up any of this tidying. StockTests compares ContractorInn and ContractorKpp with exact strings, and JournalsTests does the same for ContractorName, so those getters have to stay raw. The new code reads them and normalizes its own copies. Somebody who needs the value precisely as the database gave it still has it, including null where the column is null, while the composed texts never return null.

Serialization deserves a look because the class is marked DataContract. Under that contract only members with DataMember travel, and the new properties have none, nor do they have a FieldMap. The transmitted shape therefore stays the same, and the receiving side computes the text from the fields it received. An older client talking to a newer service, or the reverse, sees no difference in the data.

I also leave the Field attribute off the three properties. DocumentNumber carries Field("№ накладной"), which is probably how the journal gets its column headings, while ContractorInn has no such attribute. The new texts are for printing, and a long combined column next to the existing ones would be noise. If some grid builds its columns from every public property regardless of the attribute, they would show up there, so that is worth one look in the client.

Two comments stop being true once the class composes text. The header says the properties only hand values back, and the summary says a value can be changed only through the view. I narrow both to the values that come from columns and state that the captions and order of the composed texts are decided in this class. Otherwise the next person who wants a different caption would go looking for it in the database.

Tests should pin the full line for a complete row, then the gaps: KPP missing, both codes missing, only a postal address, and no contractor data at all, which must give an empty string. Matching addresses that differ in case and spacing should yield one address with the neutral caption, and different ones should yield both in legal-then-postal order. One case with a line break inside an address guards the single-line promise. The present assertions on the raw name and codes should pass untouched.

@@ -3,11 +3,14 @@
  * number, creation date, sum, budget byte, source warehouse division and the destination
  * contractor's name, addresses and tax codes. The private fields carry DataMember and FieldMap, so
  * their values arrive through data-contract serialization and the column mapping, and the
- * properties only hand them back. Identifier and Id both return the integer id. GetExtendEntity
+ * properties over single columns only hand them back. ContractorTaxCodes, ContractorAddresses and
+ * ContractorRequisites compose captioned one-line text from those contractor values for printed
+ * forms. Identifier and Id both return the integer id. GetExtendEntity
  * uses that same id to load the full InvoiceDocumentWC entity, and GetExtendEntityType names that
  * target type, which is how the class meets the IEntityView contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -16,8 +19,10 @@
 namespace GALBERIX.DorroDex.Entities.Documents
 {
     /// <summary>
-    /// The class maps a view and none of its properties has a setter, so changing a value means
-    /// changing the view's columns and the matching FieldMap names, not this code.
+    /// The class maps a view and none of its properties has a setter, so changing a mapped value
+    /// means changing the view's columns and the matching FieldMap names, not this code. The
+    /// composed contractor texts are the exception: their captions and order are decided here,
+    /// and they are neither mapped nor serialized.
     /// </summary>
     [TableMap("[gtbenefit].[VW_InvoiceWC]")]
     [DataContract]
@@ -150,6 +155,28 @@
         }
 
         /// <summary>
+        /// Адреса поставщика одной строкой: юридический, затем почтовый.
+        /// Совпадающие адреса выводятся один раз, пустые пропускаются
+        /// </summary>
+        public String ContractorAddresses
+        {
+            get
+            {
+                String legal = ToSingleLine(ContractorLegalAddress);
+                String postal = ToSingleLine(ContractorPostalAddress);
+
+                // The neutral caption is used only when both columns name the same place; a lone
+                // address keeps its own caption so that the reader knows which one it is.
+                if (String.Equals(legal, postal, StringComparison.OrdinalIgnoreCase))
+                    return WithCaption("адрес: ", legal);
+
+                return JoinParts(
+                    WithCaption("юр. адрес: ", legal),
+                    WithCaption("почт. адрес: ", postal));
+            }
+        }
+
+        /// <summary>
         /// ИНН
         /// </summary>
         public String ContractorInn
@@ -173,6 +200,19 @@
         }
 
         /// <summary>
+        /// Налоговые коды поставщика одной строкой: ИНН, затем КПП. Пустые коды пропускаются
+        /// </summary>
+        public String ContractorTaxCodes
+        {
+            get
+            {
+                return JoinParts(
+                    WithCaption("ИНН ", ContractorInn),
+                    WithCaption("КПП ", ContractorKpp));
+            }
+        }
+
+        /// <summary>
         /// Номер документа
         /// </summary>
          [Field("№ накладной")]
@@ -207,6 +247,59 @@
                 // The sum is returned as stored, with no rounding applied.
                 return this._docSumm;
             }
+        }
+
+        /// <summary>
+        /// Реквизиты поставщика одной строкой для печатных форм: название, налоговые коды, адреса
+        /// </summary>
+        public String ContractorRequisites
+        {
+            get
+            {
+                // Empty, never null, when the view gives no contractor data at all.
+                return JoinParts(
+                    ToSingleLine(ContractorName),
+                    ContractorTaxCodes,
+                    ContractorAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Соединить непустые части через запятую
+        /// </summary>
+        private static String JoinParts(params String[] parts)
+        {
+            var filled = new List<String>();
+
+            foreach (String part in parts)
+            {
+                if (part.Length > 0)
+                    filled.Add(part);
+            }
+
+            return String.Join(", ", filled.ToArray());
+        }
+
+        /// <summary>
+        /// Добавить подпись к значению; для пустого значения подпись не выводится
+        /// </summary>
+        private static String WithCaption(String caption, String value)
+        {
+            String text = ToSingleLine(value);
+
+            return text.Length == 0 ? String.Empty : caption + text;
+        }
+
+        /// <summary>
+        /// Привести значение к одной строке без лишних пробелов
+        /// </summary>
+        private static String ToSingleLine(String value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
